Loading a PowerupComponentState from a DatabaseObject does not replace its targets. Stored ids are appended to whatever the instance already holds, and a record without targets leaves the old ones in place, so reusing an instance gives it targets that were never saved. The class also disagrees about a null targets list: it serializes as empty, but storing, comparing or hashing it fails. Equal states can hash differently too. Make every conversion and comparison treat targets the same way, with null meaning none and loading always replacing. The message layout and stored keys must stay as they are.

The state has one field that is not a plain value, the targets list, and each method that touches it follows its own rule. Serialize accepts null and writes a count of 0. ParseFromMessage accepts null, creates a list if needed and clears it otherwise. ToDatabaseObject calls ForEach on the field, Equals passes it to SequenceEqual, and GetHashCode calls GetHashCode on it, so none of those three survives null. FromDatabaseObject calls Add on it without clearing anything first. These are different answers to the same question, and the database loader's answer is plainly wrong for an instance that is used twice.

The loading fault is the one that corrupts data quietly. Take an instance whose targets are [4, 9] and a stored record whose targets array is also [4, 9]. The present loop runs twice and calls Add each time, so the instance ends with [4, 9, 4, 9]. If that instance is then serialized, it writes a count of 4 and four ids, 14 slots with the nine fixed fields and the count, where the saved state deserves 12. With loading that empties the list first, the result is [4, 9] however many times the record is loaded.

Reuse of instances is not an odd case. The game proto creates a powerupState before parsing a message only when it has none, and its database path calls FromDatabaseObject on the powerupState it holds. A second load into the same proto therefore probably reaches an instance that already has targets. The message path copes with that because ParseFromMessage clears the list; the database path does not.

A record with no targets array is the second half of the same problem. Today the null check simply skips the loop, and the comment says outright that the list is left as it was. The scalars nearby do not work like that: a missing repeatCount becomes 0 and a missing mustDieAfterPowerup becomes false, whatever the instance held before. So an instance with targets [4, 9] that loads such a record gets the default repeat count but keeps two stale targets. Treating the missing array as no targets brings the list in line with its neighbours.

I considered adding just a Clear call to FromDatabaseObject. That would stop the doubling, but it would throw when targets is null, and it would leave the rule for the list spread over six methods that have already drifted apart. The better shape is to state the rule twice, once for reading and once for loading, and have everything go through those two points. CurrentTargets gives readers either the list or an empty array, and ResetTargets gives loaders an empty list ready to be filled.

Another option is to turn targets into a property that never returns null. I do not want that, because targets is a public field and other code may pass it by reference or assign it freely; changing its nature is a wider decision than this problem needs. Keeping the field and letting null stand for no targets accepts every value that can be assigned today.

ResetTargets should keep the existing list object rather than replace it. ParseFromMessage already does this on purpose, so that anyone holding a reference to the list sees the new contents. The database loader also fills the existing list today, so using the same helper keeps that behaviour on both paths. A new list is created only when the field is null, which is what the message path does now and what the database path needs.

The message format must not move. The writer has to add the count as an int and then each id as an int, in list order, and the reader has to take them back in that order. For targets [4, 9] the slots after the nine fixed fields are 2, 4, 9, before and after the change. For null or an empty list there is one slot holding 0. The explicit cast around the count goes away because the Count of an IList is already an int, so the same value of the same type is added.

The reader's loop can be simpler without changing what it accepts. After the Clear, its branch that assigns to an existing index can never be taken, since the list always holds exactly as many items as the loop has completed. Only the Add matters. The loop variable becomes an int instead of a uint, and a count of 0 or a negative count still means the body never runs. The offset still advances by one for the count and by one for each target, so whatever follows this state in a larger message starts at the same slot.

On the database side the writer still produces a DatabaseArray under the key targets, filled in list order, and null now yields an empty array instead of an exception. In the loader I fetch the array before emptying the list, so that if that lookup itself throws, the targets have not been touched. The other fields will already have been assigned by then, as they are today, so this is no promise that a failed load leaves the whole state intact.

Equals needs the same view of null as the rest. At present, comparing a state whose targets is null throws once every earlier field matches, because SequenceEqual refuses a null argument. Copy makes this visible: copying such a state goes through a message and comes back with an empty list, so a state cannot even be compared with its own copy. Comparing the CurrentTargets of both sides makes null equal to empty, while [1, 2] and [2, 1] stay unequal because the order still counts.

The hash belongs to this work because it contradicts that comparison. List does not override GetHashCode, so two states that both hold [4, 9] in separate lists are equal yet usually hash differently, and a lookup in a hashed collection can miss. Folding in the ids with the same multiply by 7 scheme gives 674 for [4, 9], from 13 * 7 + 4 = 95 and then 95 * 7 + 9. For [9, 4] it gives 704, and for null or empty it stays at 13. The proto's own hash includes this one, so its value changes as well, but the old value depended on object identity and nothing could sensibly store it. The state is mutable, so altering targets while it is a key now moves its hash, just as altering any other field already does.

Several comments become false or lose their place. The field's summary warns that ToDatabaseObject and Equals depend on a non-null list, which is the dependency being removed, so it should state the new meaning instead. The remark that a missing array leaves the list alone has to go. The explanation of the count prefix should sit with the code that writes the count, and the header should mention the shared rule, since it already describes the round trip.

Tests should pin down the behaviour at the boundaries. Loading a record with [4, 9] twice into one instance should give [4, 9], and loading a record without a targets array should leave an empty list. A reference to the list taken before the load should see the new ids. A state with null targets should store, hash and equal its own copy, and two separately built equal states should share a hash code. Finally, a message written with [4, 9] should still hold 2, 4, 9 after the fixed fields and leave the offset just past the last id, because that is the part other readers rely on.

@@ -3,7 +3,9 @@
  * The state covers the enum state, player, frame counters, depth, repeat count, current powerup, a
  * die-after flag and a list of target ids. The message layout is nine fixed slots, then a count,
  * then that many target ints, so the reader must consume exactly what Serialize wrote. Copy relies
- * on that round trip, and Equals compares targets element by element.
+ * on that round trip, and Equals compares targets element by element. A null targets list stands
+ * for no targets everywhere, and loading from a Message or a DatabaseObject replaces the targets
+ * that the instance held before.
  */
 using System;
 using Common;
@@ -27,10 +29,13 @@
         public PowerType currentPowerup;
         public bool mustDieAfterPowerup;
         /// <summary>
-        /// ToDatabaseObject and Equals call into targets directly, so they depend on it being
-        /// non-null. Serialize instead writes a count of 0 when it is null.
+        /// Target ids, in order. Null is allowed and means the same as an empty list when the state
+        /// is written, stored, compared or hashed. Loading a state empties this list and refills
+        /// it; a new list is created only when it is null.
         /// </summary>
         public List<int> targets = new List<int>();
+
+        private static readonly int[] NoTargets = new int[0];
 
         public PowerupComponentState() {
         }
@@ -46,16 +51,7 @@
             message.Add(repeatCount);
             message.Add((int)currentPowerup);
             message.Add(mustDieAfterPowerup);
-            // The count prefix tells the reader how many target slots follow, and a null list is
-            // written the same as an empty one. Example: targets [4, 9] adds slots 2, 4, 9 after
-            // the nine fixed fields, 12 slots in all.
-            message.Add(targets == null ? 0 : (int)targets.Count());
-            if (targets != null)
-            for (int i = 0; i < targets.Count; i++)
-            {
-                int e = targets[i];
-                    message.Add(e);
-            }
+            WriteTargets(message);
         }
 
         public void ParseFromMessage(Message message) {
@@ -76,16 +72,7 @@
             // Read as a boolean to match the bool Add in Serialize; each slot must be read with
             // the type it was written with.
             mustDieAfterPowerup = message.GetBoolean(offset++);
-            int targetsCount = message.GetInt(offset++);
-            // The list is reused rather than replaced, so anyone holding a reference to targets
-            // sees the new contents. It is emptied first so stale targets do not survive.
-            if (targets == null) { targets = new System.Collections.Generic.List<int>(); } else { targets.Clear(); }
-            // With a count of 0, or a negative count, the loop does not run and targets stays
-            // empty.
-            for (uint i = 0; i < targetsCount; i++)
-            {
-                if (targets.Count > i) { targets[(int)i] = message.GetInt(offset++); } else { targets.Add(message.GetInt(offset++)); }
-            }
+            ReadTargets(message, ref offset);
         }
 
         public DatabaseObject ToDatabaseObject() {
@@ -99,14 +86,7 @@
             dbObject.Set("repeatCount", repeatCount);
             dbObject.Set("currentPowerup", (int) currentPowerup);
             dbObject.Set("mustDieAfterPowerup", mustDieAfterPowerup);
-            DatabaseArray targetsObject = new DatabaseArray();
-            // Targets go into a DatabaseArray in list order, which FromDatabaseObject reads back
-            // by index.
-            this.targets.ForEach(o =>
-            {
-                targetsObject.Add(o);
-            });
-            dbObject.Set("targets", targetsObject);
+            dbObject.Set("targets", TargetsToArray());
             return dbObject;
         }
 
@@ -120,18 +100,7 @@
             this.repeatCount = dbObject.GetInt("repeatCount", 0);
             this.currentPowerup = (PowerType) (int) dbObject.GetInt("currentPowerup");
             this.mustDieAfterPowerup = dbObject.GetBool("mustDieAfterPowerup", false);
-            {
-                // A missing targets array leaves the list as it was. Entries that are found are
-                // appended with Add.
-                var dbArray = dbObject.GetArray("targets");
-                if (dbArray != null)
-                {
-                    for (var i = 0; i < dbArray.Count(); i++)
-                    {
-                        this.targets.Add(dbArray.GetInt(i));
-                    }
-                }
-            }
+            LoadTargets(dbObject);
         }
 
         override public bool Equals(object other)
@@ -140,7 +109,7 @@
             if (o is PowerupComponentState)
             {
                 // Targets are compared with SequenceEqual, so order and length matter: [1, 2] and
-                // [2, 1] are not equal.
+                // [2, 1] are not equal. A null list equals an empty one.
                 return false
                         || !this.state.Equals(o.state)
                         || !this.playerId.Equals(o.playerId)
@@ -151,7 +120,7 @@
                         || !this.repeatCount.Equals(o.repeatCount)
                         || !this.currentPowerup.Equals(o.currentPowerup)
                         || !this.mustDieAfterPowerup.Equals(o.mustDieAfterPowerup)
-                        || !this.targets.SequenceEqual(o.targets)
+                        || !this.CurrentTargets().SequenceEqual(o.CurrentTargets())
                         ? false : true;
             }
             return false;
@@ -169,7 +138,7 @@
             hash = (hash * 7) + this.repeatCount.GetHashCode();
             hash = (hash * 7) + this.currentPowerup.GetHashCode();
             hash = (hash * 7) + this.mustDieAfterPowerup.GetHashCode();
-            hash = (hash * 7) + this.targets.GetHashCode();
+            hash = (hash * 7) + this.HashTargets();
             return hash;
         }
 
@@ -183,5 +152,80 @@
             uint offset = 0; res.ParseFromMessage(msg, ref offset);
             return res;
         }
+
+        // Everything that reads targets goes through here, so null and empty behave alike.
+        private IList<int> CurrentTargets()
+        {
+            return targets == null ? (IList<int>)NoTargets : targets;
+        }
+
+        // Everything that loads targets starts here. The list is reused rather than replaced, so
+        // anyone holding a reference to targets sees the new contents. It is emptied first so
+        // stale targets do not survive.
+        private List<int> ResetTargets()
+        {
+            if (targets == null) { targets = new List<int>(); } else { targets.Clear(); }
+            return targets;
+        }
+
+        private void WriteTargets(Message message)
+        {
+            // The count prefix tells the reader how many target slots follow. Example: targets
+            // [4, 9] adds slots 2, 4, 9 after the nine fixed fields, 12 slots in all.
+            IList<int> current = CurrentTargets();
+            message.Add(current.Count);
+            for (int i = 0; i < current.Count; i++)
+            {
+                message.Add(current[i]);
+            }
+        }
+
+        private void ReadTargets(Message message, ref uint offset)
+        {
+            int targetsCount = message.GetInt(offset++);
+            List<int> loaded = ResetTargets();
+            // With a count of 0, or a negative count, the loop does not run and targets stays
+            // empty.
+            for (int i = 0; i < targetsCount; i++)
+            {
+                loaded.Add(message.GetInt(offset++));
+            }
+        }
+
+        // Targets are stored in list order, which LoadTargets reads back by index.
+        private DatabaseArray TargetsToArray()
+        {
+            DatabaseArray targetsObject = new DatabaseArray();
+            foreach (int target in CurrentTargets())
+            {
+                targetsObject.Add(target);
+            }
+            return targetsObject;
+        }
+
+        private void LoadTargets(DatabaseObject dbObject)
+        {
+            var dbArray = dbObject.GetArray("targets");
+            List<int> loaded = ResetTargets();
+            // A missing targets array means no targets, as a missing number means 0.
+            if (dbArray != null)
+            {
+                for (var i = 0; i < dbArray.Count(); i++)
+                {
+                    loaded.Add(dbArray.GetInt(i));
+                }
+            }
+        }
+
+        // Hashes the ids rather than the list object, so that equal states hash alike.
+        private int HashTargets()
+        {
+            var hash = 13;
+            foreach (int target in CurrentTargets())
+            {
+                hash = (hash * 7) + target;
+            }
+            return hash;
+        }
     }
 }
